The settings dialog shows its sections only visually. The notifications and profile subtitles sit above their controls, but nothing in the markup ties a control to its section. Someone using a screen reader who tabs to the notification switch or the profile button gets no hint which part of the settings they are in.

Please make the dialog's settings, and within them the notification and profile sections, available to assistive technology as named groups. Use the texts already on screen, in the user's language. Visible texts, order of controls, saving and closing should stay as they are.

The general settings part renders a flat run of siblings: a subtitle from header, the adaptive notification switch, a spacer, a second subtitle, then a MudButton for the profile. The header helper opens a MudText and nothing more, so the link between "Notifications" and the switch below it exists only through position on screen. Someone who moves by Tab skips the subtitle and lands straight on the control. The outer page has the same shape: title, theme switch, general settings and save button follow one another with no element around them.

The fitting structure is a group role with an accessible name. A plain div with role set to group and aria-label set to the section's text gives assistive technology a boundary to announce when focus enters it. I want three of them: one for everything below the dialog title, named by the title text, and inside it one for notifications and one for the profile. The outer one matters because the theme switch and the save button have no subtitle of their own, so the title is the only text that describes where they are.

I consider aria-labelledby, since the subtitles are already rendered. It would need an id on each MudText, unique in the document, and header takes only a text. Using aria-label with the same translated string avoids inventing ids. The price is that a reader going line by line may hear the section name once for the group and once for the subtitle, which I accept. To keep the two from drifting apart, each text is fetched once into a local and used for both the label and the visible line. No new translation keys are needed.

For the shape of the code, a helper taking a body fragment would mean moving each body into its own lambda or method. These methods already thread an index through consecutive calls, so a small openGroup that writes the element and its two attributes and returns the next index fits better. The caller closes the element after the last child. The attributes have to be written before any content, and putting them in the helper guarantees that order. The cost is that every openGroup needs a matching CloseElement, so I keep each pair within one method.

Taking the general settings with a starting index of 0, the subtitle is at present rendered with index 0 and is the first thing emitted. With the group, the div takes 0, role takes 1, aria-label takes 2, and the subtitle starts at 3. If the translated notifications text is "Notifications", the present output has that word only in the subtitle; the new output also has a surrounding div with role="group" and aria-label="Notifications", closed right after the switch. The spacer stays between the two groups and belongs to neither.

On the page, I open the outer group after DialogTitleFragment has rendered rather than around it. The title row with its close button then keeps its place in the layout, and the name is still the same string. The save button is rendered through an adaptive value, and today its resulting index is returned directly. Now that index has to be held until the element is closed, and then returned. The method still returns the index its caller should continue from, and both Invoke signatures stay as they are, which matters because they are handed over as NodeRenderFragment delegates.

The one visible risk is layout. An unstyled block div around block content should change nothing, but if the dialog's container is a flex or grid box, several children become one and its gaps would no longer apply between them. Probably the container is an ordinary block, yet that still has to be checked in the running dialog, including where the save button sits.

A test should render the page and find three elements with the group role, two nested in the outer one, each labelled with the translated text. It should pin that the notification switch is inside the first inner group, the profile button inside the second, and the theme switch and save button only in the outer one. Checking in a second language that labels and subtitles agree would cover the shared strings.

@@ -84,6 +84,18 @@
       }
     }
 
+    /// <summary>
+    /// Opens a group that screen readers announce by its label, and returns the index for the
+    /// group's content. The caller closes the element after that content.
+    /// </summary>
+    static int openGroup(RenderTreeBuilder builder, int index, string label)
+    {
+      builder.OpenElement(index, "div");
+      builder.AddAttribute(index + 1, "role", "group");
+      builder.AddAttribute(index + 2, "aria-label", label);
+      return index + 3;
+    }
+
     /// <summary>A subtitle line.</summary>
     static NodeRenderFragment header(string text) => (comp, builder, index) =>
     {
@@ -96,18 +108,27 @@
 
     internal sealed partial class GeneralSettingsEnvironment
     {
-      /// <summary>The notification settings and the button to the user's own profile.</summary>
+      /// <summary>
+      /// The notification settings and the button to the user's own profile, each in a group
+      /// named by its subtitle.
+      /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        int next = header(i18n.tran("Settings.General.Notifications", Array.Empty<object>())).Invoke(comp, builder, index);
+        string notificationsText = i18n.tran("Settings.General.Notifications", Array.Empty<object>());
+        int next = openGroup(builder, index, notificationsText);
+        next = header(notificationsText).Invoke(comp, builder, next);
         next = DslAdaptive.adapt.Run(AValModule.bind<Tuple<bool, FSharpFunc<bool, Unit>>, NodeRenderFragment>(
           new NotificationSwitchMapper(i18n), notificationsForm.UseField(x => x.ToolRequest))).Invoke(comp, builder, next);
+        builder.CloseElement();
         next = LanriNor.Client.Share.BasicControls.spaceV2.Invoke(comp, builder, next);
-        next = header(i18n.tran("Settings.Profile.Title", Array.Empty<object>())).Invoke(comp, builder, next);
+        string profileText = i18n.tran("Settings.Profile.Title", Array.Empty<object>());
+        next = openGroup(builder, next, profileText);
+        next = header(profileText).Invoke(comp, builder, next);
         builder.OpenComponent<MudButton>(next);
         int n = new ShareButton(store, dialog).Invoke(comp, builder, next + 1);
         builder.AddAttribute(n, "ChildContent", new RenderFragment(new ComponentRootFragmentAlt(new LabelContent(i18n.tran("Settings.Profile.Edit", Array.Empty<object>())).Invoke, comp).Invoke));
         builder.CloseComponent();
+        builder.CloseElement();
         return n + 1;
       }
     }
@@ -117,11 +138,14 @@
       /// <summary>
       /// The settings dialog: its title and close button, the theme switch, the general settings
       /// (loaded from the user's config), and the save button, enabled once something changed.
+      /// All that follows the title is in one group named by the title's text.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        var title = new NodeRenderFragment(new ObjectContent(i18n.tran("Settings.Title", Array.Empty<object>())).Invoke);
+        string titleText = i18n.tran("Settings.Title", Array.Empty<object>());
+        var title = new NodeRenderFragment(new ObjectContent(titleText).Invoke);
         int next = new DialogTitleFragment(onClose, title).Invoke(comp, builder, index);
+        next = openGroup(builder, next, titleText);
         next = DslAdaptive.adapt.Run(AValModule.bind<LoadingState<bool>, NodeRenderFragment>(new LoadingMapper(hook, i18n), Hooks_Config.UseThemeIsDark(hook)))
           .Invoke(comp, builder, next);
         next = LanriNor.Client.Share.BasicControls.spaceV2.Invoke(comp, builder, next);
@@ -131,8 +155,10 @@
           AValModule.map<LoadingState<GeneralUserConfig>, Tuple<GeneralUserConfig, bool>>(new LoadingStateConverter(defaultConfig), Hooks_Config.UseGeneralUserConfig(hook))))
           .Invoke(comp, builder, next);
         next = LanriNor.Client.Share.BasicControls.spaceV2.Invoke(comp, builder, next);
-        return DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new SaveButtonMapper(onClose, saveForm, i18n), hasChanges))
+        next = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new SaveButtonMapper(onClose, saveForm, i18n), hasChanges))
           .Invoke(comp, builder, next);
+        builder.CloseElement();
+        return next;
       }
     }
   }
